The notice for a created yard reception fills #EntityType# with nothing when the entity's type has no localized label. This happens for types 'B', 'N', 'O', 'Q' and 'R', and for any unlisted letter. The reader then sees a gap and cannot tell whether data is missing or the type simply has no label.

For such types, #EntityType# should show the entity's type code itself. Types that already have a label must keep their text. An entity without a usable letter or digit as its type should still give an empty value. #DocumentNumber# and #DocumentURL# must not change.

FillReplacements loads the entity through entity.IdEntidad and then switches on entity_entidad.Tipo to choose the text for #EntityType#. The variable typeEntity starts as string.Empty, and only a case that assigns it gives it any content. The cases for 'B', 'N', 'O', 'Q' and 'R' consist of a lone break, and so does the default. For all of those types the empty starting value goes straight into replacements.Set, and the notice is sent with a hole where the type should be.

The existing comments state this behaviour openly, so it is known, but it is still a defect in what the reader receives. Five letters have cases of their own, which suggests that they are types the program really uses and not corrupt data. The code has the type in hand at that point and throws it away. An empty value also looks the same as an entity that has no type at all, so the recipient cannot tell the two situations apart.

The best fix would be a proper localized label for each of these letters. I cannot choose those words from this code, because nothing here says what 'B' or 'Q' stands for, and a guessed label would be worse than a blank one. I also don't want to refer to a resource entry that may not exist. The type code itself is the one accurate piece of information available, so I use it as the fallback.

With that fallback, the five empty cases no longer need to be listed one by one, since they want exactly what an unlisted letter wants. I let them all reach default and give that branch the real work. If somebody later adds a label for one of them, a new case above default is all it takes. The comment there still names the five letters, so the knowledge that they have no label is not lost.

The fallback should not copy just any character. A type that was never filled in could arrive as a space or as the null character, and printing either into a notice is no better than leaving it out; a null character could even upset whatever renders the message. I therefore show the code only when char.IsLetterOrDigit accepts it. Everything else keeps the empty string it produces today.

The label rule now has three outcomes: a resource text, the raw code, or empty. I prefer to have that rule in a small private method, GetEntityTypeLabel, so that FillReplacements is left with the lookups and the three replacements.Set calls. Its parameter is char?, which accepts Tipo whether the property is a plain char or a nullable one. A switch over char? with char cases is valid C#, and a null value matches no case, lands in default, and stays empty because of the null test there. The method is static because it needs nothing from the event.

Take an entity of type 'B'. Under the present lines, the switch enters the case for 'B', breaks, and #EntityType# is set to an empty string. Under the new lines, 'B' falls to default, passes the letter test, and #EntityType# is set to "B". An entity of type 'L' behaves the same before and after: its case assigns Resources.SupplyTrack.Customer and the method returns that text. A type consisting of a single space gives an empty string both times.

The three Set calls keep their order and still run after the entity has been loaded. #DocumentNumber# still gets ClassDetail.IdYMSReception, and #DocumentURL# is still built from the same two arguments. I deliberately leave that timing alone, because moving the calls ahead of the lookups would change what has been filled in if a lookup throws, and that is a separate question from the blank label.

Several comments become false with this change and have to follow it. The header says that the type is turned into a localized label, without mentioning any other outcome. The note above typeEntity says that types with no case are sent as an empty label, and the note above the empty cases says that 'B' yields nothing. I correct all three, and I add a summary to FillReplacements that says when #EntityType# can still be empty, since people who write notice texts depend on that.

A test should pin down one labelled type, for example 'L' or 'M', to show that the resource text is untouched. It should then check 'B' and a letter that no case mentions, each of which should give its own letter, and a space, which should give an empty value. Since GetEntityTypeLabel is private, such a test probably has to go through FillReplacements with prepared reception, location and entity records. The same run can confirm that #DocumentNumber# and #DocumentURL# hold what they hold now.

@@ -2,7 +2,8 @@
  * Fills placeholder values for a notice that a yard reception was created. FillReplacements walks
  * a chain of three lookups, from the reception to its location to the location's entity, so each
  * step depends on the record before it. The entity's one-letter type is then turned into a
- * localized label for #EntityType#.
+ * localized label for #EntityType#; a type that has no label is shown as its own letter, so that
+ * the notice does not carry a blank.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,11 @@
             else return null;
         }
 
+        /// <summary>
+        /// Sets #DocumentNumber#, #DocumentURL# and #EntityType#. #EntityType# is a localized label,
+        /// or the type code itself when that type has no label. It is empty only when the entity
+        /// has no usable type code.
+        /// </summary>
         public override void FillReplacements(ReplacementValues replacements, IList<Replacement> required)
         {
             LoginInfo LoginInfo = GetLoginInfo();
@@ -46,10 +52,21 @@
             // The entity id comes from the location record, not from the reception itself.
             SupplyTrack.Objects.Entidad entity_entidad = EntidadDAL.Select(entity.IdEntidad);
 
-            // Stays empty unless a case below assigns it, so #EntityType# is sent as an empty
-            // label for types with no case.
+            // The numeric reception id, not a separate document number, fills #DocumentNumber#.
+            replacements.Set("#DocumentNumber#", ClassDetail.IdYMSReception);
+            replacements.Set("#DocumentURL#", Tools.Urls.Brimelor_ViewYMSReception(ClassDetail.IdYMSReception, ClassDetail.IdCompany));
+            replacements.Set("#EntityType#", GetEntityTypeLabel(entity_entidad.Tipo));
+        }
+
+        /// <summary>
+        /// Returns the localized label of an entity type, or the type code itself when there is no
+        /// label for it.
+        /// </summary>
+        private static string GetEntityTypeLabel(char? tipo)
+        {
+            // Stays empty only when the type is null or is not a letter or digit.
             string typeEntity = string.Empty;
-            switch (entity_entidad.Tipo)
+            switch (tipo)
             {
                 case 'L':
                     typeEntity = Resources.SupplyTrack.Customer;
@@ -79,31 +96,17 @@
                     typeEntity = Resources.SupplyTrack.Company;
                     break;
 
-                // 'B', 'N', 'O', 'Q', 'R' and any unlisted letter leave the label empty; for
-                // example, type 'M' yields the Warehouse resource text, while 'B' yields nothing.
-                case 'B':
-                    break;
-
-                case 'N':
-                    break;
-
-                case 'O':
-                    break;
-
-                case 'Q':
-                    break;
-
-                case 'R':
-                    break;
-
+                // 'B', 'N', 'O', 'Q', 'R' and any unlisted letter have no label, so the code is
+                // shown; for example, type 'M' yields the Warehouse resource text, while 'B' yields "B".
                 default:
+                    if (tipo != null && char.IsLetterOrDigit(tipo.Value))
+                    {
+                        typeEntity = tipo.Value.ToString();
+                    }
                     break;
             }
 
-            // The numeric reception id, not a separate document number, fills #DocumentNumber#.
-            replacements.Set("#DocumentNumber#", ClassDetail.IdYMSReception);
-            replacements.Set("#DocumentURL#", Tools.Urls.Brimelor_ViewYMSReception(ClassDetail.IdYMSReception, ClassDetail.IdCompany));
-            replacements.Set("#EntityType#", typeEntity);
+            return typeEntity;
         }
     }
 }
